The example can judge only one drive per run. It insists on exactly six arguments, so checking a machine's C: and D: drives means loading the schema and insert script again and fetching conditions and exceptions again for each drive.

It should accept any number of drive samples after the node ID and the select tags, each given as drive, free bytes and free percent, and give a verdict for each one. A run with a single sample must print exactly what it prints today. An incomplete trailing sample should still print the usage and exit with 2.

Today Main rejects every argument count except six. After loading the database and saving the node and owner conditions and exceptions, it builds one MNTDiskSpace from inArgs[3], inArgs[4] and inArgs[5]. It matches that sample against INIDefineUp.TBLErrorConditions_Node_DiskSpace, falls back to the owner list through ??, and prints either "no condition applies to drive …" or the condition line followed by "good" or "error". The expensive part of a run is everything before the sample: the two scripts, the four fetch-and-save calls and the commit. All of it is tied to the node and the tags, not to the drive. Judging a second drive costs a complete second run only because the argument shape allows one triple.

The wanted shape is the same first three arguments followed by one or more triples. A triple is the natural unit, because the sample is built from exactly those three values in that order. So the check becomes: at least six arguments, and the count after the first three divisible by three. Seven or eight arguments leave a half-written sample, and they still get the usage text and exit code 2. Fewer than six still fail the same way. The usage line gains a bracketed repeat so the new shape is discoverable. The text before that repeat is unchanged.

I don't want the parsing and judging duplicated inside a loop in Main, so I move them into two private helpers next to doExecute. doParseSample takes the argument array and a start index and returns the MNTDiskSpace, still parsing with CultureInfo.InvariantCulture. doCheckSample takes a sample and a time. It does the node-then-owner lookup and the printing that Main does today. The only change inside it is that the early "return 0" becomes a plain return, because a missing condition for one drive must not stop the others from being judged. The exit code rule stays as the comment states: every run that gets past the argument check exits with 0.

I could parse and judge each triple in turn. I prefer to parse every sample first and judge afterwards. Today a malformed number throws FormatException before any verdict appears. If I parsed lazily, a bad third sample would throw after two verdicts were already printed, and the run would end part-way with output that looks complete. Parsing everything first keeps the old property: a bad number anywhere ends the run before any verdict line. The "conditions fetched" line is printed earlier than that in both versions, as it is now.

The timestamp is another small choice. The current code takes DateTime.UtcNow once, just before the lookup. I take it once for the whole run, before the loop, and pass it to each doCheckSample. Every drive is then judged at the same moment, which matters if GetErrorCondition takes the time into account (the time parameter suggests it probably does). Two drives checked in one run should not land on different sides of a time boundary just because one was judged a few microseconds later.

Output needs some care. The condition line prints loCondition.DriveName, which is the condition's drive and not necessarily the sample's. If a condition covers several drives, two consecutive "good" lines would not say which drive is which. I don't want to change the existing texts, because anything reading the single-sample output would break. So when there is more than one sample, each verdict gets a "drive X:" line before it, using the sample's DriveName. With exactly one sample that line is skipped and the output is byte for byte what it is today.

Take "inserts.sql N1 a C: 1000 12.5". The length is 6 and (6 − 3) % 3 is 0, so it passes the check both now and after the change. One sample is built with DriveName "C:", FreeSpaceBytes_Average 1000 and FreeSpacePercent_Average 12.5, and no "drive" header is printed. The result is the same condition line and verdict, or the same "no condition applies to drive C:" line, as today.

Now "inserts.sql N1 a C: 1000 12.5 D: 50 0.5". Today the length 9 fails the != 6 test, so the usage is printed and the run returns 2. After the change, (9 − 3) % 3 is 0 and two samples are parsed. The program prints "drive C:", then C:'s result, then "drive D:", then D:'s result, and exits with 0. With "inserts.sql N1 a C: 1000 12.5 D" the length is 7, (7 − 3) % 3 is 1, and the usage and exit code 2 stay as before.

The comments have to follow the code. The file header says "a sample built from the last three arguments". It now has to describe each triple and the per-drive header. The Arguments comment on the class gains the optional repeat. The comment above the argument check still promises "exactly six arguments", so it gets rewritten. The invariant-culture remark and the ?? fallback remark move into the helpers along with the code they describe.

No names that other code could rely on change. Main keeps its signature, and the helpers are private like doExecute and the two save helpers. INIDefineUp, ErrorCondition_DiskSpace and the database steps are used exactly as before, in the same order.

A test should pin down four things. Six arguments produce output identical to the current program, with no "drive" header. Seven and eight arguments still give exit code 2. Nine arguments give two headed verdicts in argument order. A malformed free-bytes value in the second triple throws before the first drive's verdict is printed. A case where one drive has no matching condition and the next one does is also worth covering, to show that the early return no longer ends the run.

Nothing in the fetch-and-save part needs to change. Conditions are stored in INIDefineUp once and read for every sample. The transaction, the commit and the counts printed in "conditions fetched" behave as they do now.

@@ -2,9 +2,10 @@
  * Runs a disk-space check end to end on an in-memory database. It loads the schema and the
  * caller's insert script. Then, inside one transaction owner, it fetches error conditions and
  * exceptions for the given node and for the owner (empty node ID), hands each set to INIDefineUp
- * and commits. A sample built from the last three arguments is then matched against node
- * conditions first and owner conditions second. The chosen condition is printed with its good or
- * error verdict.
+ * and commits. Each sample, built from a drive, free bytes and free percent triple among the
+ * trailing arguments, is then matched against node conditions first and owner conditions second.
+ * The chosen condition is printed with its good or error verdict, under the sample's drive name
+ * when more than one sample is given.
  */
 using System;
 using System.Data.Common;
@@ -20,15 +21,18 @@
 {
     // From the database to a judged disk-space sample, on the SQL Server stand-in.
     // Arguments: inserts.sql nodeID selectTags(comma-separated) drive freeBytes freePercent
+    //            [drive freeBytes freePercent ...]
+    // Every further triple is one more drive sample judged against the same loaded conditions.
     public class Program
     {
         public static int Main(string[] inArgs)
         {
-            // Exactly six arguments are needed; any other count prints the usage and exits with 2,
-            // while every run that gets past here exits with 0.
-            if (inArgs.Length != 6)
+            // The node ID, the select tags and at least one drive sample are needed, and every
+            // sample is a full triple of drive, free bytes and free percent. Any other count prints
+            // the usage and exits with 2, while every run that gets past here exits with 0.
+            if (inArgs.Length < 6 || (inArgs.Length - 3) % 3 != 0)
             {
-                Console.Error.WriteLine("usage: inserts.sql nodeID selectTags drive freeBytes freePercent");
+                Console.Error.WriteLine("usage: inserts.sql nodeID selectTags drive freeBytes freePercent [drive freeBytes freePercent ...]");
                 return 2;
             }
 
@@ -66,29 +70,22 @@
                 }
             }
 
-            // Invariant culture makes "12.5" parse the same under any locale; a malformed number
-            // throws FormatException and ends the run.
-            MNTDiskSpace loSample = new MNTDiskSpace
+            // Every sample is parsed before any is judged, so a malformed number anywhere in the
+            // arguments throws FormatException and ends the run before any verdict is printed.
+            MNTDiskSpace[] loSamples = new MNTDiskSpace[(inArgs.Length - 3) / 3];
+            for (int i = 0; i < loSamples.Length; i++)
+                loSamples[i] = doParseSample(inArgs, 3 + i * 3);
+
+            // One time is taken for the whole run, so every sample is judged at the same moment.
+            UTCDateTime loNow = new UTCDateTime(DateTime.UtcNow);
+            foreach (MNTDiskSpace loSample in loSamples)
             {
-                DriveName = inArgs[3],
-                FreeSpaceBytes_Average = long.Parse(inArgs[4], CultureInfo.InvariantCulture),
-                FreeSpacePercent_Average = double.Parse(inArgs[5], CultureInfo.InvariantCulture),
-            };
-            UTCDateTime loNow = new UTCDateTime(DateTime.UtcNow);
-            // The ?? falls back to the owner's conditions only when no node condition is returned
-            // for this sample and time.
-            TBLErrorCondition_DiskSpace loCondition =
-                ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_DiskSpace, loNow, loSample)
-                ?? ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_DiskSpace, loNow, loSample);
-
-            if (loCondition == null)
-            {
-                Console.WriteLine("no condition applies to drive {0}", loSample.DriveName);
-                return 0;
+                // A single sample keeps the output it has always had; with several, each verdict is
+                // preceded by the drive it belongs to.
+                if (loSamples.Length > 1)
+                    Console.WriteLine("drive {0}:", loSample.DriveName);
+                doCheckSample(loSample, loNow);
             }
-            Console.WriteLine("condition {0} ({1}): drive '{2}', free bytes min {3}, free percent min {4}",
-                loCondition.ErrorConditionID, loCondition.ErrorConditionLevel, loCondition.DriveName, loCondition.FreeMinBytes, loCondition.FreeMinPercent);
-            Console.WriteLine(ErrorCondition_DiskSpace.CheckErrorConditionIsGood(loCondition, loSample) ? "good" : "error");
             return 0;
         }
 
@@ -99,6 +96,43 @@
                 loCommand.CommandText = inSQL;
                 loCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Builds a sample from the drive, free bytes and free percent arguments starting at
+        /// inIndex. Invariant culture makes "12.5" parse the same under any locale; a malformed
+        /// number throws FormatException.
+        /// </summary>
+        private static MNTDiskSpace doParseSample(string[] inArgs, int inIndex)
+        {
+            return new MNTDiskSpace
+            {
+                DriveName = inArgs[inIndex],
+                FreeSpaceBytes_Average = long.Parse(inArgs[inIndex + 1], CultureInfo.InvariantCulture),
+                FreeSpacePercent_Average = double.Parse(inArgs[inIndex + 2], CultureInfo.InvariantCulture),
+            };
+        }
+
+        /// <summary>
+        /// Matches the sample against node conditions first and owner conditions second, and prints
+        /// the chosen condition with its good or error verdict.
+        /// </summary>
+        private static void doCheckSample(MNTDiskSpace inSample, UTCDateTime inNow)
+        {
+            // The ?? falls back to the owner's conditions only when no node condition is returned
+            // for this sample and time.
+            TBLErrorCondition_DiskSpace loCondition =
+                ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_DiskSpace, inNow, inSample)
+                ?? ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_DiskSpace, inNow, inSample);
+
+            if (loCondition == null)
+            {
+                Console.WriteLine("no condition applies to drive {0}", inSample.DriveName);
+                return;
+            }
+            Console.WriteLine("condition {0} ({1}): drive '{2}', free bytes min {3}, free percent min {4}",
+                loCondition.ErrorConditionID, loCondition.ErrorConditionLevel, loCondition.DriveName, loCondition.FreeMinBytes, loCondition.FreeMinPercent);
+            Console.WriteLine(ErrorCondition_DiskSpace.CheckErrorConditionIsGood(loCondition, inSample) ? "good" : "error");
         }
 
         /// <summary>
